Selecting and deselecting an entity quickly leaves its movement arrows in the hands of whichever fade ends first. If arrows are hidden, shown and hidden again within one fade, the first fade still takes them away partway through the second. Arrows brought back mid-fade also keep the old fade running against the new one. The latest show or hide should always decide, and hiding twice should simply let the running fade finish. Reset should also work when some or all arrows are absent, instead of throwing. Placement, timing and the existing entry points must stay as they are, and the four directions should stop being maintained as separate copies.

The handler keeps its arrows in four separate fields, and Show, Hide and Reset each spell out the same work four times. That repetition is tiresome, but the more interesting trouble is in how Hide decides that an arrow is finished with. Each fade-out callback asks one question, whether m_showing is false at the moment it runs. That tells it whether the entity is hidden now. It does not tell it whether the fade it belongs to is the one that matters.

Take speed as 0.25 seconds and follow one arrow. Hide runs at 1.0, Show at 1.1 and Hide again at 1.2. The first fade's callback comes due at 1.25. It finds m_showing false, because the second Hide has just cleared it, so it pools the arrow and nulls the field. The second fade has run for only 0.05 seconds and should last until 1.45, so the arrow vanishes early. Nothing in Show or Hide as they stand stops that first fade.

There is a related problem in Show alone. A missing arrow goes through Init, which kills leftover tweens on the sprite and the transform before anything new starts. An arrow that is still held skips Init, so its outgoing fade stays alive while FadeIn begins on the same sprite. Two tweens then pull the same sprite in opposite directions. The comment on Init describes exactly this hazard for pooled arrows; kept arrows deserve the same care.

Reset has a plainer fault. It calls Reset on each of the four fields without looking, and its own comment says it expects all of them to be set. Yet Hide's callbacks null those fields as a matter of routine, so calling Reset after a completed fade hits a null reference on arrowNE, the first one it touches. EntityController keeps a reference to this component, and probably resets it during its own cleanup, when there is no reason to suppose the arrows are up.

To tell fades apart I want a number that changes whenever earlier fades lose their say. Show, Hide and Reset each advance m_fadeSerial, and a Hide callback remembers the value its own Hide produced. When the fade ends, the callback pools the arrow only if the number is still the same. In the example, the first Hide leaves the serial at, say, 2, Show moves it to 3 and the second Hide to 4. The callback due at 1.25 holds 2, sees 4 and does nothing; the one due at 1.45 holds 4 and pools the arrow.

I could rely on killing tweens alone, since a killed fade presumably never reports completion. That depends on how Util.FadeOut wires its callback, which I would have to check, and pooling an arrow that is in use is too costly a mistake to rest on that. So I do both: the kill settles what the player sees, and the serial settles who owns the arrow. The serial is advanced before any tween is killed, so even if a kill did fire the callback, it would already be stale.

Killing is split in two because Show and Hide need different things. Show restarts both the slide and the fade of a kept arrow, so StopTweens clears both. Hide only replaces the fade; a slide still in progress carries on today while the arrow fades, and I leave that alone by calling StopFade there. Init uses StopTweens too, which performs the same two kills in the same order as before.

A repeated Hide needs thought once a serial exists. If every Hide advanced it, a caller that hides repeatedly during a fade would keep invalidating the pending callback and the arrows would never reach the pool. Hide therefore returns at once when m_showing is already false. With a first Hide at 1.0 and another at 1.1, the present code starts a second fade, while the new code leaves the first one running, and the arrow is still released at about 1.25.

For storage I replace the four fields with one array whose indices follow a fixed list of directions. A dictionary keyed by direction would also serve, but a short array walked by index is simpler and keeps the slots in a stable order. The callback must not capture the loop variable itself, because the loop has finished by the time a fade ends and every callback would see the final index. Each pass copies the index into slot, and the arrow is a local of the pass as well.

Show also needs one formula for four targets. The click handler already maps a direction to a unit step, NE to +y, NW to +x, SE to -x and SW to -y, and its comment says these match the axes Show uses. Today that agreement is kept by hand. I turn the mapping into GetStep and let both sides use it, so an arrow sits on the side it would move the entity towards. The instance form is safe, because Show asks for the step only once the arrow is held, and a held arrow has been through Init.

The positions come out unchanged. For a base size of x 2 and y 3, the present expressions give NW (1.5, 0, 0), NE (0, 2, 0), SE (-1.5, 0, 0) and SW (0, -2, 0) before conversion to screen space. The new reach is (1.5, 2, 0), and scaling it by the steps gives the same four vectors. The z value is still overwritten with LAYER after the conversion, so the shared depth holds.

Reset becomes a loop that skips empty slots, destroys what is held and empties each slot. It also advances the serial. If Reset arrives in the middle of a fade, the callback captured a reference to an arrow whose object has just been destroyed, and without that step it could hand the dead arrow to the pool. Clearing m_showing there is honest too, since nothing is displayed afterwards, and a later Hide then has nothing to do. Calling Reset twice is harmless.

The public surface stays put. ShowArrows and HideArrows are what the selection code and EntityController call, the start-up tests call FlushPool, and none of those signatures move. What a caller can notice is limited to the behaviour asked for: interrupted fades obey the latest request, a second Hide no longer restarts the fade, and Reset tolerates missing arrows.

A test should pin the hide, show, hide sequence by checking that the arrows are still attached when the first fade would have ended and gone once the second one does. It should also cover Show during a fade, where the arrows must remain and end fully visible, and a double Hide, which must still release them. Reset deserves three cases: before any Show, after a finished fade and during a fade, with a following Show expected to produce live arrows. Checking the four target positions for an uneven base size would guard the shared step mapping.

@@ -4,8 +4,8 @@
  * adds a handler component to the entity on first use and calls Show. Show takes any missing arrow
  * from the pool, parents it under the entity's display at the origin, then tweens it outward past
  * the entity's base bounds while fading it in. Hide fades each arrow out and returns it to the
- * pool only if Show has not been called again before the fade ends. FlushPool destroys every
- * pooled arrow's object, and Reset destroys the four held ones.
+ * pool only if no later Show, Hide or Reset has overtaken that fade before it ends. FlushPool
+ * destroys every pooled arrow's object, and Reset destroys whichever ones are held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +15,20 @@
 public class MovableArrows : MonoBehaviour
 {
     /// <summary>
-    /// The four arrows this handler holds; each is null until Show fills it, and null again after
-    /// Hide's fade completes.
-    /// </summary>
-    private MovableArrow arrowNW;
-    private MovableArrow arrowSW;
-    private MovableArrow arrowNE;
-    private MovableArrow arrowSE;
+    /// Every direction that gets an arrow, in the order Show and Hide walk them.
+    /// </summary>
+    private static readonly MovableArrow.Direction[] DIRECTIONS = {
+        MovableArrow.Direction.NW,
+        MovableArrow.Direction.NE,
+        MovableArrow.Direction.SE,
+        MovableArrow.Direction.SW
+    };
+
+    /// <summary>
+    /// The arrows this handler holds, each at the index of its direction in DIRECTIONS; a slot is
+    /// null until Show fills it, and null again after Hide's fade completes.
+    /// </summary>
+    private readonly MovableArrow[] m_arrows = new MovableArrow[DIRECTIONS.Length];
 
     /// <summary>
     /// Duration in seconds of the slide and fade tweens in Show and of the fades in Hide.
@@ -34,10 +41,17 @@
     public static float LAYER = 300f;
 
     /// <summary>
-    /// Set by Show and cleared by Hide; Hide's fade callbacks read it, so a Show during a fade-out
-    /// keeps the arrow instead of pooling it.
+    /// Set by Show and cleared by Hide and Reset; Hide reads it, so a repeated Hide leaves the
+    /// fade-out already under way alone.
     /// </summary>
     private bool m_showing;
+
+    /// <summary>
+    /// Advanced by every Show, Reset and effective Hide. A fade-out callback remembers the value its
+    /// own Hide produced and does nothing once the number has moved on, so only the latest request
+    /// decides whether an arrow is pooled.
+    /// </summary>
+    private int m_fadeSerial;
 
     /// <summary>
     /// Keyed by direction, so an arrow only comes back for the same direction and keeps its up or
@@ -113,19 +127,21 @@
     }
 
     /// <summary>
-    /// Destroys the four held arrows' objects rather than pooling them, and expects all four fields
-    /// to be set, as they are after Show.
+    /// Destroys the held arrows' objects rather than pooling them. Empty slots are skipped, so it is
+    /// safe before any Show, during a fade-out and after one.
     /// </summary>
     public void Reset() 
     {
-        arrowNE.Reset();
-        arrowNE = null;
-        arrowNW.Reset();
-        arrowNW = null;
-        arrowSE.Reset();
-        arrowSE = null;
-        arrowSW.Reset();
-        arrowSW = null;
+        m_showing = false;
+        // A fade-out still running must not pool an arrow that is destroyed here
+        m_fadeSerial++;
+
+        for (int i = 0; i < m_arrows.Length; i++) {
+            if (m_arrows[i] != null) {
+                m_arrows[i].Reset();
+                m_arrows[i] = null;
+            }
+        }
     }
 
     /// <summary>
@@ -151,100 +167,64 @@
     public void Show(EntityController entity)
     {
         m_showing = true;
-
-        // Allocate the arrows if we don't already have them
-        arrowNW = (arrowNW == null ? GetArrowFromPool(MovableArrow.Direction.NW, entity) : arrowNW);
-        arrowNE = (arrowNE == null ? GetArrowFromPool(MovableArrow.Direction.NE, entity) : arrowNE);
-        arrowSW = (arrowSW == null ? GetArrowFromPool(MovableArrow.Direction.SW, entity) : arrowSW);
-        arrowSE = (arrowSE == null ? GetArrowFromPool(MovableArrow.Direction.SE, entity) : arrowSE);
-
-        // Each arrow ends half the base size plus 0.5 out along one iso axis. Example: a base size
-        // x of 2 puts NW at iso (1.5, 0, 0) and SE at (-1.5, 0, 0) before conversion to screen
+        // Fades started by an earlier Hide no longer decide what happens to the arrows
+        m_fadeSerial++;
+
+        // Each arrow ends half the base size plus 0.5 out along its own iso step. Example: a base
+        // size x of 2 puts NW at iso (1.5, 0, 0) and SE at (-1.5, 0, 0) before conversion to screen
         // space; NE and SW use the y size the same way.
         Bounds bounds = entity.isobody.GetBaseBounds();
-
-        Vector3 newPos = IsoTransform.iso2Screen(new Vector3(bounds.size.x / 2f + 0.5f, 0, 0));
-        // The tween runs from the origin set by Init to this target, at the shared layer depth.
-        newPos.z = LAYER;
-        HOTween.To(arrowNW.GetArrow().transform, speed, new TweenParms().Prop("localPosition", newPos));
-        Util.FadeIn(arrowNW.GetArrow().GetComponent<tk2dSprite>(), speed);
-
-
-        newPos = IsoTransform.iso2Screen(new Vector3(0, bounds.size.y / 2f + 0.5f, 0));
-        newPos.z = LAYER;
-        HOTween.To(arrowNE.GetArrow().transform, speed, new TweenParms().Prop("localPosition", newPos));
-        Util.FadeIn(arrowNE.GetArrow().GetComponent<tk2dSprite>(), speed);
-
-
-        newPos = IsoTransform.iso2Screen(new Vector3(-bounds.size.x / 2f - 0.5f, 0, 0));
-        newPos.z = LAYER;
-        HOTween.To(arrowSE.GetArrow().transform, speed, new TweenParms().Prop("localPosition", newPos));
-        Util.FadeIn(arrowSE.GetArrow().GetComponent<tk2dSprite>(), speed);
-
-
-        newPos = IsoTransform.iso2Screen(new Vector3(0, -bounds.size.y / 2f - 0.5f, 0));
-        newPos.z = LAYER;
-        HOTween.To(arrowSW.GetArrow().transform, speed, new TweenParms().Prop("localPosition", newPos));
-        Util.FadeIn(arrowSW.GetArrow().GetComponent<tk2dSprite>(), speed);
+        Vector3 reach = new Vector3(bounds.size.x / 2f + 0.5f, bounds.size.y / 2f + 0.5f, 0);
+
+        for (int i = 0; i < DIRECTIONS.Length; i++) {
+            if (m_arrows[i] == null) {
+                // Allocate the arrow if we don't already have it
+                m_arrows[i] = GetArrowFromPool(DIRECTIONS[i], entity);
+            } else {
+                // A kept arrow does not go through Init, so its old tweens are stopped here
+                m_arrows[i].StopTweens();
+            }
+
+            MovableArrow arrow = m_arrows[i];
+
+            // The tween runs to this target from the origin set by Init, or from wherever a kept
+            // arrow is now, at the shared layer depth.
+            Vector3 newPos = IsoTransform.iso2Screen(Vector3.Scale(arrow.GetStep(), reach));
+            newPos.z = LAYER;
+            HOTween.To(arrow.GetArrow().transform, speed, new TweenParms().Prop("localPosition", newPos));
+            Util.FadeIn(arrow.GetArrow().GetComponent<tk2dSprite>(), speed);
+        }
     }
 
     public void Hide()
     {
+        // Already hidden or fading out; the running fade finishes and pools the arrows by itself
+        if (!m_showing) return;
+
         m_showing = false;
 
-        if (arrowNW != null) {
-            // Each callback runs when its fade ends and reads the field at that moment, not at the
-            // time Hide was called.
-            Util.FadeOut(arrowNW.GetArrow().GetComponent<tk2dSprite>(), speed,
+        int serial = ++m_fadeSerial;
+
+        for (int i = 0; i < m_arrows.Length; i++) {
+            MovableArrow arrow = m_arrows[i];
+
+            if (arrow == null) continue;
+
+            // The callback runs long after the loop has moved on, so it needs its own index
+            int slot = i;
+
+            // Only the fade-in is stopped; a slide still in progress carries on during the fade
+            arrow.StopFade();
+
+            Util.FadeOut(arrow.GetArrow().GetComponent<tk2dSprite>(), speed,
                 delegate {
-                    // If Show ran during the fade, m_showing is true again and the arrow stays
-                    // attached.
-                    if (!m_showing) {
-                        AddArrowToPool(arrowNW);
-
-                        arrowNW = null;
+                    // If Show, Hide or Reset ran during the fade, the serial has moved on and this
+                    // fade no longer has a say over the arrow.
+                    if (serial == m_fadeSerial) {
+                        AddArrowToPool(arrow);
+
+                        m_arrows[slot] = null;
                     }
-
-                    return;
-                });
-        }
-
-        if (arrowNE != null) {
-            Util.FadeOut(arrowNE.GetArrow().GetComponent<tk2dSprite>(), speed,
-                delegate {
-                    if (!m_showing) {
-                        AddArrowToPool(arrowNE);
-
-                        arrowNE = null;
-                    }
-
-                    return;
-                });
-        }
-
-        if (arrowSE != null) {
-            Util.FadeOut(arrowSE.GetArrow().GetComponent<tk2dSprite>(), speed,
-                delegate {
-                    if (!m_showing) {
-                        AddArrowToPool(arrowSE);
-
-                        arrowSE = null;
-                    }
-
-                    return;
-                });
-        }
-
-        if (arrowSW != null) {
-            Util.FadeOut(arrowSW.GetArrow().GetComponent<tk2dSprite>(), speed,
-                delegate {
-                    if (!m_showing) {
-                        AddArrowToPool(arrowSW);
-
-                        arrowSW = null;
-                    }
-
-                    return;
                 });
         }
     }
@@ -283,12 +263,26 @@
         }
 
         /// <summary>
-        /// Kills running tweens on the sprite and transform first, so a pooled arrow's leftover
+        /// Kills any fade running on the sprite and leaves the slide alone.
+        /// </summary>
+        public void StopFade() {
+            HOTween.Kill(arrow.GetComponent<tk2dSprite>());
+        }
+
+        /// <summary>
+        /// Kills both the fade and the slide, so new tweens start without competition.
+        /// </summary>
+        public void StopTweens() {
+            StopFade();
+            HOTween.Kill(arrow.transform);
+        }
+
+        /// <summary>
+        /// Stops running tweens on the sprite and transform first, so a pooled arrow's leftover
         /// fade or slide cannot override the new Show tweens.
         /// </summary>
         public void Init(Direction dir, EntityController parent) {
-            HOTween.Kill(arrow.GetComponent<tk2dSprite>());
-            HOTween.Kill(arrow.transform);
+            StopTweens();
 
             arrow.SetActive(true);
 
@@ -309,13 +303,12 @@
         }
 
         /// <summary>
-        /// Maps the direction to a unit step in iso coordinates (NE +y, NW +x, SE -x, SW -y), which
-        /// matches the axes Show uses. It then passes the entity position plus that step to DoMove.
-        /// </summary>
-        private void OnArrowClick()
+        /// Maps the direction to a unit step in iso coordinates (NE +y, NW +x, SE -x, SW -y). Show
+        /// places the arrow along this step and OnArrowClick moves the entity by it. Only meaningful
+        /// after Init, which sets the direction.
+        /// </summary>
+        public Vector3 GetStep()
         {
-            EntityController controller = parent;
-
             Vector3 pos = Vector3.zero;
 
             switch (direction) 
@@ -334,7 +327,17 @@
                     break;
             }
 
-            Main.GetInstance().inputHandler.DoMove(controller.isobody.position + pos, true, true);
+            return pos;
+        }
+
+        /// <summary>
+        /// Passes the entity position plus this arrow's step to DoMove.
+        /// </summary>
+        private void OnArrowClick()
+        {
+            EntityController controller = parent;
+
+            Main.GetInstance().inputHandler.DoMove(controller.isobody.position + GetStep(), true, true);
         }
 
         /// <summary>
